Element-reference parameters such as a wall's Base Constraint, a material or a phase can only be set by passing a numeric element id. A caller who sends a name like "Level 2", which is what people and language models naturally know, gets a conversion failure, and blank text cannot clear a reference. Such parameters should also accept the name of the element to point at. When the parameter already references something, the lookup should stay within that kind of element. A name that matches nothing or several elements should fail that write clearly and leave the rest of the request alone.

Today `SetParameterValue` treats every non-text parameter the same way at first. It calls `SetValueString` with the token's text, and only when that returns false does it fall through to the switch on `StorageType`. For `StorageType.ElementId` the switch does `p.Set(new ElementId(value.Value<int>()))`, and the comment next to it admits the id is assumed to arrive as an int. That is the only way an element reference can be written.

Element-reference parameters are among the most common things anyone wants to edit: the base or top level of a wall, a column's reference level, a material, a phase. The caller of this command is usually a model or a person working from names they can see in the project browser, not from internal ids. The outcome is predictable. The caller sends "Level 2" and `SetValueString` is tried first. I would not rely on its behaviour for reference parameters, and it probably either rejects the text or does something undocumented. The switch then runs `value.Value<int>()` on a non-numeric string, and Newtonsoft's conversion throws a format exception. The per-parameter catch in `Execute` turns that into "Failed to set 'Base Constraint': …" with a number-format message, which tells the caller nothing useful.

I want names to work for these parameters without changing what numeric input does. Numbers keep their current meaning. A JSON integer or float still becomes `new ElementId(value.Value<int>())`, exactly as before, and -1 still gives the invalid id. Numeric text such as "12345" is also read as an id, which matches what `Value<int>()` already did with numeric strings. Only non-numeric text is treated as a name. Blank text is the one new special case: it maps to `ElementId.InvalidElementId`, so a caller can clear a reference where Revit allows that. Where Revit does not allow it, `Set` throws, and the existing catch records it as one failure.

The interesting design question is how to resolve a name to a single element. Names in a Revit document are not unique across classes. A level and a view can both be called "Level 2", and a view has its own name that is often identical to a level's. Searching every element by name would make the level case ambiguous most of the time. The parameter's `Definition` does not give me a reliable "expected element class", but the parameter's current value does. If `p.AsElementId()` points at an existing element, the replacement should almost certainly be of the same .NET class, a `Level` for a `Level`, a `Material` for a `Material`. So when there is a current reference, I restrict candidates to elements whose `GetType()` equals that element's class. When the reference is empty, I have nothing to narrow by and search every element. In that case an ambiguous match is more likely, and it is reported instead of guessed.

I considered narrowing the collector with `OfClass` instead of filtering in LINQ. It would be faster, but `OfClass` rejects some classes outright, rooms and certain family-instance subclasses among them, and throws. The current value could be any of those. Filtering on `GetType()` after collecting instances and types always works, and comparing exact types rather than `is` avoids letting a subclass slip in. I also considered matching by category. Plenty of reference targets, such as phases, have no category, so class is the better key.

To collect candidates I run two collectors, one with `WhereElementIsNotElementType` and one with `WhereElementIsElementType`, and concatenate them. That covers both instances like levels and types or type-like elements a reference might target. `Element.Name` can throw on some unusual elements, so I read it through a small guard that returns null on failure and drop nameless elements before matching. This scan walks the whole document, but it only happens when a caller actually sends a name for a reference parameter. For a one-off edit that cost is acceptable. I deliberately do not remember results between elements. Each lookup stays independent and reflects the document as it is at that moment, which also matters because an earlier write in the same transaction could in principle rename nothing but still change what exists.

Matching is exact first. Only when no element has the exact name do I fall back to a case-insensitive comparison. "level 2" then still works when the project has "Level 2", and an exact hit is never overruled by a differently cased twin. If the final list is empty, I throw an `InvalidOperationException` saying no element of the restricted type (for example "of type Level") with that name was found. If it holds more than one, the message gives the count and up to five ids, formatted with the same `GetIntValue()` the file already uses for element ids in messages. It also tells the caller to pass the id instead. Both exceptions land in the existing per-parameter catch, which prefixes "Failed to set 'name': ". So the failure is counted, the other writes proceed, and the transaction still commits. No new failure path reaches the outer catch.

The `SetValueString` attempt has to skip reference parameters. Otherwise the name text would first go to Revit's parser, and whatever that does for references, whether reject, accept or throw, would preempt the lookup I am adding and make results depend on an undocumented path. So the guard becomes "not String and not ElementId". Double and Integer parameters keep their unit-aware parsing and their fallbacks untouched. The comment above that block describes that behaviour, so I extend it to say reference parameters bypass it, and the file header needs one sentence about names being accepted for references.

Take a wall whose Base Constraint currently references the level named "Level 1", and a project that also has a level "Level 2" and a floor plan view called "Level 2". With the present code, sending `{"Base Constraint": "Level 2"}` reaches `value.Value<int>()` on "Level 2" after `SetValueString`, the conversion throws, and the response reports one failure. With the new code, the current value's class is `Level`, the view is filtered out, exactly one `Level` is named "Level 2", and its id is written. The response reports one success.

Now take a shared parameter of element-id type that is currently empty, with the value "Concrete". Two elements carry that name, a material and some other element. Candidates are not narrowed because the current id is invalid. The exact match finds two, and the write fails with "Name 'Concrete' matches 2 elements (ids …); pass the element id instead." Sending the numeric id, as an integer or as "…" text, writes it directly, as today.

JSON null still returns early at the top of `SetParameterValue`, so null keeps meaning "leave untouched" and does not mean "clear". Only blank text clears. That distinction is worth keeping, because callers may send null to skip a field. A negative numeric string like "-1" parses as an int and yields the invalid id, consistent with sending -1 as a number.

Nothing about the public surface changes. `SetParameters`, `Execute`, `Result`, `WaitForCompletion` and the message format stay as they are, and the command class constructs and drives the handler as before. Callers who send integer ids get identical results. The only observable differences are that names now succeed where they used to fail with a format error, and that blank text on a reference parameter now attempts to clear it.

Tests should pin down a few cases. Integer, float and numeric-string ids resolve to the same id as before. A unique name within the current value's class is written, and the same-named view does not interfere. An exact-case match is preferred over a case-insensitive one. No match and multiple matches each produce one counted failure while other parameters in the same request still commit. Blank text produces the invalid id. Numeric-looking text on a Double or Integer parameter still goes through `SetValueString` as before.

@@ -2,7 +2,10 @@
  * Writes named parameter values onto elements, or onto their types, and reports how many writes
  * worked. Execute walks every element id and every name/value pair inside one transaction. Each
  * value goes through SetParameterValue, which first tries Revit's unit-aware text parsing and then
- * falls back to a write by storage type. Per-item failures are counted and collected rather than
+ * falls back to a write by storage type. Element-reference parameters skip the text parsing and
+ * accept either an element id or the name of the element to reference; a name is resolved within
+ * the class of the element currently referenced, when there is one, and must match exactly one
+ * element. Per-item failures are counted and collected rather than
  * thrown, so the writes that did succeed are still committed; only an error outside those checks
  * fails the whole request.
  */
@@ -157,7 +160,9 @@
             // For non-text parameters SetValueString parses the text in the project's display
             // units, so "3000" on a length in a millimetre project means 3000 mm. A false return
             // drops to the switch below, where a Double is written raw in internal feet.
-            if (p.StorageType != StorageType.String)
+            // Element-reference parameters never go through SetValueString: their text is either
+            // an id or an element name, which ResolveElementIdValue handles in the switch below.
+            if (p.StorageType != StorageType.String && p.StorageType != StorageType.ElementId)
             {
                 // Try SetValueString first (handles Units for Double/Length/Area)
                 if (p.SetValueString(strVal))
@@ -182,8 +187,89 @@
                         p.Set(value.Value<int>());
                     break;
                 case StorageType.ElementId:
-                    p.Set(new ElementId(value.Value<int>())); // Assuming ID passed as int
-                    break;
+                    p.Set(ResolveElementIdValue(p, value));
+                    break;
+            }
+        }
+
+        // Element-reference parameters (Level, Material, Phase Created, ...) accept either an id or
+        // the name of the element to point at. Numbers and numeric text are read as ids exactly as
+        // before; blank text clears the reference; anything else is looked up by name.
+        private ElementId ResolveElementIdValue(Parameter p, JToken value)
+        {
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+                return new ElementId(value.Value<int>());
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return ElementId.InvalidElementId;
+
+            if (int.TryParse(text, out int numericId))
+                return new ElementId(numericId);
+
+            // When the parameter already points at an element, only elements of that same class
+            // are considered, so "Level 2" on a Level parameter cannot pick a view that happens to
+            // share the name. An empty reference leaves every named element as a candidate.
+            System.Type wantedClass = null;
+            ElementId currentId = p.AsElementId();
+            if (currentId != ElementId.InvalidElementId)
+            {
+                Element current = doc.GetElement(currentId);
+                if (current != null)
+                    wantedClass = current.GetType();
+            }
+
+            List<Element> candidates = CollectNamedCandidates(wantedClass);
+
+            // An exact match wins; a case-insensitive match is only used when no exact one exists.
+            List<Element> matches = candidates
+                .Where(e => string.Equals(SafeName(e), text, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                matches = candidates
+                    .Where(e => string.Equals(SafeName(e), text, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (matches.Count == 0)
+            {
+                string scope = wantedClass != null ? $" of type {wantedClass.Name}" : "";
+                throw new InvalidOperationException($"No element{scope} named '{text}' was found.");
+            }
+
+            if (matches.Count > 1)
+            {
+                string ids = string.Join(", ", matches.Take(5).Select(e => e.Id.GetIntValue()));
+                throw new InvalidOperationException($"Name '{text}' matches {matches.Count} elements (ids {ids}); pass the element id instead.");
+            }
+
+            return matches[0].Id;
+        }
+
+        // Instances and types are both collected, since a reference may target either. The class
+        // is compared exactly rather than through OfClass, which rejects some element classes.
+        private List<Element> CollectNamedCandidates(System.Type wantedClass)
+        {
+            IEnumerable<Element> all = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements()
+                .Concat(new FilteredElementCollector(doc).WhereElementIsElementType().ToElements());
+
+            if (wantedClass != null)
+                all = all.Where(e => e.GetType() == wantedClass);
+
+            return all.Where(e => !string.IsNullOrEmpty(SafeName(e))).ToList();
+        }
+
+        // Reading Name can throw on some unusual elements; those are treated as unnamed.
+        private static string SafeName(Element e)
+        {
+            try
+            {
+                return e.Name;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
